The swimming state's enter and update callbacks are harder to read than they should be. Entering assigns the animation field to itself around an inline table of four directions, which buries the entry steps. Updating sets the exit flag, then tests its negation to decide whether to drive the blend, with a bare 0.1 in the condition. Make both callbacks state their intent directly. Behaviour must not change: same blend, same single build on first entry, same exit timing, and no blend update once an exit is flagged.

Two spots in this state use idioms that hide simple intentions. On entry, SwimmingAnimation is assigned from itself with ?? and a call to Create2DMixedAnimation whose argument is a four-element array spread over several lines. What the line means is "build it if it is not there yet", but a reader has to notice that the name appears on both sides and then scroll past the direction table to reach the Play call. On update, a condition sets ShouldStateExit to true, and the next statement asks for !ShouldStateExit before driving the blend, so the normal path sits behind a negation of a flag that was possibly set two lines earlier.

For the entry I want an explicit null check followed by a plain assignment, with the table moved into a small private method that only builds the blend. The ??= operator would be shorter, but it needs C# 8, and I have nothing here that confirms the project's language level, so I leave it alone. I use "is null" rather than "== null" because ?? tests the reference itself, and the pattern does the same even if the type happens to overload equality. The array and the create call are still evaluated only when the field is null, so a second entry reuses the first blend as it does now.

For the update, the time comparison deserves a name. A private property can hold Time.time - Context.LastSubmergedTime > 0.1, with the 0.1 as a named constant in seconds, and the explanation of the grace period belongs beside it. The operator has to stay strictly greater than. The movement test stays first in the condition, so the time is still consulted only while the character is moving.

The tempting simplification is to return straight from the branch that sets ShouldStateExit and drop the second test. That would not be equivalent. The present code reads the flag after the condition, so a flag that was already true when the update began also stops the blend from being driven. The flag is not declared in this class, so something else probably sets or clears it. I therefore keep the separate check and turn it into an early return, which leaves the OnUpdate call unindented as the ordinary last step.

Take LastSubmergedTime at 5.00 with the character moving and no exit flagged. At 5.05 the difference is about 0.05, the present lines leave the flag false and pass InputDirection.xz() to the blend, and the new lines do the same through the property being false. At 5.11 the difference is about 0.11, so both set the flag and skip the blend. If the character has stopped at 5.05, both flag the exit whatever the time says. If the flag is already true at 5.05 while moving, both leave it true and do not call OnUpdate.

A test should pin down exactly those four cases, plus two consecutive entries that create one blend and play the same instance twice. It should also check the four pairs: forward at (0, 1), backward at (0, -1), left at (-1, 0) and right at (1, 0), since moving the table is the one place where a slip in a sign would go unnoticed by the compiler. All the new members are private, so callers should have nothing to adapt.

@@ -13,7 +13,13 @@
 	public sealed class SwimmingState : CharacterState {
 		public override CharacterStateType StateType => CharacterStateType.Swimming;
 
+		private const float SubmersionGraceSeconds = 0.1f;
+
 		private Tracked2DMixedAnimation SwimmingAnimation;
+
+		// The grace keeps brief surfacing from ending the state. With LastSubmergedTime at 5.00, a
+		// check at 5.05 does not count as surfaced and a check at 5.11 does.
+		private bool HasSurfaced => Time.time - Context.LastSubmergedTime > SubmersionGraceSeconds;
 
 		public override bool IsValidState() => Context.IsMoving && Context.IsSubmerged;
 		public override bool CanTransitionTo(int state) => true;
@@ -28,12 +34,8 @@
 			}
 
 			// The blend is built on the first entry and reused on every later entry.
-			SwimmingAnimation = SwimmingAnimation ?? CharacterAnimator.Create2DMixedAnimation(new (AnimationKey, Vector2)[] {
-				(AnimationKey.SwimmingForward, new Vector2(0, 1)),
-				(AnimationKey.SwimmingBackward, new Vector2(0, -1)),
-				(AnimationKey.SwimmingLeft, new Vector2(-1, 0)),
-				(AnimationKey.SwimmingRight, new Vector2(1, 0))
-			});
+			if (SwimmingAnimation is null)
+				SwimmingAnimation = CreateSwimmingAnimation();
 
 			CharacterAnimator.Play(SwimmingAnimation, 0.2f, CharacterLayer.Base);
 			CharacterAnimator.InverseKinematics?.DisableFootGrounding();
@@ -44,15 +46,23 @@
 		}
 
 		public override void OnStateUpdate() {
-			// The 0.1 second grace keeps brief surfacing from ending the state. With
-			// LastSubmergedTime at 5.00, a check at 5.05 stays in the state and a check at 5.11
-			// flags an exit.
-			if (!Context.IsMoving || Time.time - Context.LastSubmergedTime > 0.1f)
+			if (!Context.IsMoving || HasSurfaced)
 				ShouldStateExit = true;
 
-			// Once the exit is flagged, the blend is no longer updated.
-			if (!ShouldStateExit)
-				SwimmingAnimation.OnUpdate(Context.InputDirection.xz());
+			// Once the exit is flagged, here or earlier, the blend is no longer updated.
+			if (ShouldStateExit)
+				return;
+
+			SwimmingAnimation.OnUpdate(Context.InputDirection.xz());
+		}
+
+		private Tracked2DMixedAnimation CreateSwimmingAnimation() {
+			return CharacterAnimator.Create2DMixedAnimation(new (AnimationKey, Vector2)[] {
+				(AnimationKey.SwimmingForward, new Vector2(0, 1)),
+				(AnimationKey.SwimmingBackward, new Vector2(0, -1)),
+				(AnimationKey.SwimmingLeft, new Vector2(-1, 0)),
+				(AnimationKey.SwimmingRight, new Vector2(1, 0))
+			});
 		}
 	}
 }
